The staff dilemma trusts whatever number its option buttons send. A pick of 0 or a stray negative number is taken as the player's answer, yet the dilemma keeps waiting, and a correct press afterwards is ignored, so the screen never closes. A pick above 2 ends the dilemma but both rewards and punishes the second staff member, leaving the first untouched. Only picks 1 and 2 should settle a dilemma. Anything else should be reported in the log and leave the dilemma open for a proper answer. Picks 1 and 2 must behave as they do now.

The dilemma turns on one integer, outcome. Execute sets it to -1, waits until it is greater than 0, and then decides who gains and who loses. ChooseOutcome is the public way in, and its only test is whether outcome is still -1. It never looks at the number it is given, so the method that records the answer and the coroutine that reads it disagree about what counts as an answer.

The worst case is 0. With outcome at -1, ChooseOutcome(0) passes the test and stores 0. The wait asks for outcome > 0, which is false, so the coroutine goes on waiting. If the player then presses the right button and ChooseOutcome(1) arrives, outcome is no longer -1, so that press is dropped. Nothing in the coroutine can get past the wait, and the MenuStack.SPop that follows it is never reached. A pick of -5 goes the same way. Only -1 is harmless, because storing it changes nothing.

A number that is too large fails differently. With ChooseOutcome(3) the wait ends, because 3 is above 0. The favoured staff member is chosen by outcome == 1, which is false, so it comes from dilemma2. The punished one is chosen by outcome == 2, also false, so it comes from dilemma2 as well. One person receives TWK.DilemmaUp and then TWK.DilemmaDown, while the person from dilemma1 is not affected. The screen closes normally, which makes this easy to miss.

These numbers are plausible. An integer argument on a Unity button starts at 0 until somebody fills it in, so a freshly wired or duplicated option button would send exactly the value that hangs the dilemma. How the buttons on the dilemma screen are wired still has to be checked, but a public method taking a bare int should not let one wrong setting in a scene trap the player.

I want the check in ChooseOutcome, because that is where the bad value gets in. Once outcome can only hold the unanswered marker or one of the two options, everything after it becomes simple. The tempting smaller step is to change the wait to look for 1 or 2 and leave the recording alone, but then a 0 would still occupy outcome and block the correct press behind it. The hang would remain, only with a stricter condition on it.

Another option is to clamp the number, treating 0 as 1 and anything above 2 as 2. I reject that because it invents an answer the player may not have given, and a relationship change would follow from it. Throwing an exception is also too harsh for a button press. Ignoring the pick and keeping the dilemma open lets the other button, or a corrected one, still settle it.

Silence would hide the wiring mistake, though, since a button that does nothing is puzzling to debug. So a rejected pick writes a Debug.LogWarning containing the number received and the two that are expected. The test for an already recorded answer comes first, so a late second press is dropped quietly whatever its number, just as it is today. The warning therefore appears only when an invalid number arrives while outcome is still unanswered, and that includes -1, which now gets a warning where it used to pass unnoticed.

The numbers deserve names, since -1, 1 and 2 are now compared in several places that must agree. FirstOption and SecondOption stand for the two picks, and NoChoice stands for the unanswered state with its present value of -1. They stay private to the class, and ChooseOutcome keeps its name and its int parameter, so nothing that calls it has to change. The career news tests call it with 1 and 2, and both numbers remain valid.

With the stored value guaranteed, the wait can ask for outcome != NoChoice, which says what it means. I also want the favoured and punished staff to come from a single decision. At present two separate comparisons happen to be opposites for 1 and 2 and stop being opposites for anything else. One boolean, firstChosen, picks dilemma1 for the reward and dilemma2 for the punishment, or the reverse, so the same box can never be used for both. That holds even if somebody later changes how picks are checked.

Under the new lines, the sequence 0 then 1 works out like this. ChooseOutcome(0) finds outcome at NoChoice, fails IsOption, logs the warning and returns with outcome still -1. ChooseOutcome(1) then passes both checks and stores 1. The wait ends, firstChosen is true, the staff member from dilemma1 gets TWK.DilemmaUp and the one from dilemma2 gets TWK.DilemmaDown. A lone 3 logs and changes nothing, so the dilemma stays open. A plain 2 gives firstChosen as false, which rewards dilemma2 and punishes dilemma1, the same as today.

The rule that the first press wins has to survive, with a small shift in meaning: it is the first valid press that counts. After 1 is stored, a 2 still returns early. The reset in Execute stays where it is, so a pick made before a dilemma starts is still discarded when one begins. The comments on the class, on outcome and in ChooseOutcome need to match, because the one on outcome describes 0 as no choice yet, which is precisely the state that locks the screen.

A test should step Execute to its wait, send 0, confirm the dilemma is still unanswered, then send 1 and confirm that the first staff member is favoured and the second punished. The same shape with 3 followed by 2 should favour the second and punish the first, which pins down that an oversized number no longer settles anything. A third case should send 1 and then 2 and check that the first pick stands, since that guard sits right beside the new check.

@@ -2,8 +2,9 @@
  * Runs a staff dilemma between two hired staff. The check passes only when at least two of the
  * three hired roles are filled and the cooldown allows. Execute shuffles two of those staff to the
  * front, boxes them into the script context and shows each with a randomly picked localized plea.
- * It then waits until ChooseOutcome records the player's pick, raises the chosen one's
- * relationship and lowers the other's, holds for two seconds and pops the screen.
+ * It then waits until ChooseOutcome records the player's pick, which must be option 1 or 2; any
+ * other number is ignored and the dilemma stays open. The chosen one's relationship is raised and
+ * the other's lowered, then it holds for two seconds and pops the screen.
  */
 using MoonSharp.Interpreter;
 using System.Collections;
@@ -16,11 +17,18 @@
     [Header("Screen to display")]
     public GameObject dilemmaScreen;
 
+    // The only picks that settle a dilemma: the staff shown in DilemmaOpt1 or in DilemmaOpt2.
+    const int FirstOption = 1;
+    const int SecondOption = 2;
+
+    // Value of outcome while the player has not answered yet.
+    const int NoChoice = -1;
+
     /// <summary>
-    /// Zero or below means no choice yet; Execute resets it to -1 and then waits for a positive
-    /// value.
+    /// NoChoice until ChooseOutcome records FirstOption or SecondOption; nothing else is ever
+    /// stored. Execute resets it to NoChoice and then waits for a pick.
     /// </summary>
-    int outcome = -1;
+    int outcome = NoChoice;
 
     List<StaffCharacter> availableStaff = new List<StaffCharacter>();
 
@@ -56,18 +64,33 @@
 
     public void ChooseOutcome(int o)
     {
-        // Only the first choice after Execute's reset counts, so a second button press can't
-        // switch sides.
-        if (outcome == -1)
+        // Only the first valid choice after Execute's reset counts, so a second button press
+        // can't switch sides.
+        if (outcome != NoChoice)
         {
-            outcome = o;
+            return;
         }
+
+        // A number that names neither option must not be stored: it would block the real pick
+        // that follows it.
+        if (!IsOption(o))
+        {
+            Debug.LogWarning("Ignoring dilemma choice " + o + ", expected " + FirstOption + " or " + SecondOption);
+            return;
+        }
+
+        outcome = o;
+    }
+
+    static bool IsOption(int o)
+    {
+        return o == FirstOption || o == SecondOption;
     }
 
     override public IEnumerator Execute()
     {
         TriggerCooldown();
-        outcome = -1;
+        outcome = NoChoice;
 
         // Shuffling seeded by the frame count decides which two of up to three staff face off.
         availableStaff.Shuffle<StaffCharacter>(time: Time.frameCount);
@@ -89,11 +112,13 @@
 
         MenuStack.SHideAndPush(dilemmaScreen);
 
-        yield return new WaitUntil(() => outcome > 0);
+        yield return new WaitUntil(() => outcome != NoChoice);
 
-        // Outcome 1 favours the first option and punishes the second; outcome 2 does the reverse.
-        StaffCharacter cached = (StaffCharacter)((outcome == 1) ? dilemma1.unboxed : dilemma2.unboxed);
-        StaffCharacter punished = (StaffCharacter)((outcome == 2) ? dilemma1.unboxed : dilemma2.unboxed);
+        // FirstOption favours the first staff and punishes the second; SecondOption does the
+        // reverse. Both sides follow from one test, so they can never be the same person.
+        bool firstChosen = outcome == FirstOption;
+        StaffCharacter cached = (StaffCharacter)(firstChosen ? dilemma1.unboxed : dilemma2.unboxed);
+        StaffCharacter punished = (StaffCharacter)(firstChosen ? dilemma2.unboxed : dilemma1.unboxed);
         cached["RelMod"] = TWK.DilemmaUp;
         punished["RelMod"] = TWK.DilemmaDown;
 
